The Liberty device info can only answer one question about bootloaders: is any present unit below one single minimum version? Units of different types have different minimum bootloader versions, so callers have to list Cu, Hs, Cu2 and Hs2 by hand and skip the absent ones themselves. They also cannot learn which unit is outdated. The class should let callers walk the units that are present, each with its position. It should also report exactly which units have an outdated bootloader when each unit has its own minimum. The existing single-minimum check must keep its current results.

Today the class holds four public fields, Cu, Hs, Cu2 and Hs2. The constructor always fills the first two and fills the second pair only when their status is non-null. The only query is IsAnyBootloaderOld(BprotVersion). It chains four null-conditional calls, Cu?.BootVersion.IsOld(minBootVer) == true and so on, and ORs them together. Absent units yield null, and null == true is false, so they drop out. Every present unit is measured against the same single minimum.

That single minimum is the weak point. The program already needs a minimum per unit type. It builds an array of the four units, filters out nulls, and calls unit.BootVersion.IsOld(MinBootloaderVersion(unit.DeviceType)) in a lambda. Any page that wants to say which unit needs a bootloader update has to repeat that walk, in the same order and with the same null handling. The answer is also only a bool, so nobody learns which of the four units is behind.

I want the class itself to own the idea of "the present units, in a fixed order, each with its position". On top of that, I want a query that returns the positions of the units whose bootloader is older than a minimum the caller chooses per unit. Positions need a name, so I add a small enum with the members Cu, Hs, Cu2 and Hs2, declared in the namespace just before the class. A GetUnit(slot) method maps a slot to the matching field and throws ArgumentOutOfRangeException for a value outside the enum. A Units property yields KeyValuePair<LibertyUnitSlot, DeviceInfo> for every slot whose field is not null, always in the order Cu, Hs, Cu2, Hs2.

Units is an iterator that reads the fields at the moment it is enumerated. The fields are public and mutable. Reading them lazily means a caller who reassigns Hs2 after construction sees the current unit rather than a snapshot from the constructor. That matches what IsAnyBootloaderOld has always done, since it reads the fields on every call.

The new query is GetUnitsWithOldBootloader(Func<DeviceInfo, BprotVersion> minBootVerOf). It filters Units on u.Value.BootVersion.IsOld(minBootVerOf(u.Value)), keeps the slot, and materialises a List<LibertyUnitSlot>. I take a function of DeviceInfo rather than a dictionary keyed by slot. What decides the minimum is the kind of unit, not its position: the same slot can hold different device types on different systems. The function lets the engine keep its own mapping from device type to minimum and hand it in unchanged. A null function is a programming error, so it throws ArgumentNullException. A null minimum returned by the function is a legitimate answer meaning "no requirement". IsOld already treats a null on either side as not old, so no extra code is needed for that case. The same holds for a unit whose BootVersion is null: the extension method receives a null receiver and returns false.

I considered adding a second IsAnyBootloaderOld overload that takes the function. That would make any existing call that passes a bare null literal ambiguous and stop it compiling. Callers who want a yes-or-no answer with per-unit minima can check whether the returned list has any entries. So I keep IsAnyBootloaderOld(BprotVersion) as the only method of that name and change only its body. It now calls GetUnitsWithOldBootloader(unit => minBootVer).Count > 0. This puts the "skip absent units, compare the boot version" rule in one place instead of four copied conditions.

That existing method must give exactly what it gives today. Under the old code a unit counts only when it is non-null and its boot version IsOld the minimum. Under the new code Units yields only non-null units, and the filter applies the same IsOld with the same minimum, because the lambda ignores its argument and returns minBootVer. The set of units that make the result true is identical, so the bool is identical. The only difference is evaluation: the old chain stopped at the first old unit, while the new code checks every present unit. IsOld has no side effects, so this cannot change any result.

Here is an example with values. Take a system where Cu has bootloader 1.1, Hs has 1.0, Cu2 has 1.2 and Hs2 is absent. Today IsAnyBootloaderOld(new BprotVersion(1, 2)) returns true, because Cu's minor 1 is below 2. After the change it still returns true. GetUnitsWithOldBootloader(u => new BprotVersion(1, 2)) returns the list [Cu, Hs]. Cu2 is equal to the minimum and not old, and Hs2 is skipped because it is null.

Now suppose the function instead returns 1.1 for the DeviceInfo held in Cu, 1.0 for the one in Hs and 1.2 for the one in Cu2. Every unit meets its own minimum and the result is an empty list. Before this change, no single-minimum call on this class could express that situation.

Builds behave as IsOld already defines them. The boot versions built from the status words carry no build, so with a minimum of 1.2.5 a unit at 1.2 is not old. With a minimum whose minor is higher, it is. I do not touch IsOld, Parse or ToString. Their comments stay true, and I do not want to change how firmware lists are ordered or printed as a side effect.

The new code uses List, KeyValuePair, Where, Select and ToList, so the file needs System.Collections.Generic and System.Linq next to System. The header comment at the top now mentions that present units can be walked with their slot and that outdated units can be listed against a per-unit minimum. I also replace the comment in IsAnyBootloaderOld: the old one explained the null-conditional trick, which is no longer there.

Tests should pin down a few things. Units yields Cu and Hs only when both seconds are null, and all four in order Cu, Hs, Cu2, Hs2 when all are present. GetUnit returns the field for each slot. GetUnitsWithOldBootloader reports exactly the outdated slots for a mixed system like the one above, returns an empty list when every unit meets its own minimum, ignores a unit for which the function returns null, and throws for a null function. IsAnyBootloaderOld should keep its current answers for the existing fixtures: a Cu at 0x0101 against 1.2 is old, and units all at or above the minimum are not.

@@ -1,13 +1,27 @@
 /*
  * Holds the status of up to four units and compares versions against a minimum. Each
- * BPROT_STATUSINFO becomes a DeviceInfo, and the second pair is optional. Parse turns dotted text
- * into a BprotVersion. IsOld orders versions by major, then minor, then build when both sides have
- * one.
+ * BPROT_STATUSINFO becomes a DeviceInfo, and the second pair is optional. The present units can
+ * be walked with their slot, and the units whose bootloader is below a minimum chosen per unit can
+ * be listed. Parse turns dotted text into a BprotVersion. IsOld orders versions by major, then
+ * minor, then build when both sides have one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvotra.FirmwareManager.Core.Communication
 {
+    /// <summary>
+    /// Position of a unit within a LibertyDeviceInfo.
+    /// </summary>
+    public enum LibertyUnitSlot
+    {
+        Cu,
+        Hs,
+        Cu2,
+        Hs2
+    }
+
     public class LibertyDeviceInfo
     {
         /// <summary>
@@ -15,6 +29,40 @@
         /// when their status is null.
         /// </summary>
         public DeviceInfo Cu, Hs, Cu2, Hs2;
+
+        /// <summary>
+        /// The units that are present, in the order Cu, Hs, Cu2, Hs2, each with its slot. Absent
+        /// units are left out. The fields are read when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LibertyUnitSlot, DeviceInfo>> Units
+        {
+            get
+            {
+                foreach (LibertyUnitSlot slot in new[] { LibertyUnitSlot.Cu, LibertyUnitSlot.Hs, LibertyUnitSlot.Cu2, LibertyUnitSlot.Hs2 })
+                {
+                    DeviceInfo unit = GetUnit(slot);
+                    if (unit != null)
+                        yield return new KeyValuePair<LibertyUnitSlot, DeviceInfo>(slot, unit);
+                }
+            }
+        }
+
+        public DeviceInfo GetUnit(LibertyUnitSlot slot)
+        {
+            switch (slot)
+            {
+                case LibertyUnitSlot.Cu:
+                    return Cu;
+                case LibertyUnitSlot.Hs:
+                    return Hs;
+                case LibertyUnitSlot.Cu2:
+                    return Cu2;
+                case LibertyUnitSlot.Hs2:
+                    return Hs2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         public LibertyDeviceInfo(BPROT_STATUSINFO statusinfoCu, BPROT_STATUSINFO statusinfoHs,
             BPROT_STATUSINFO statusinfoCu2, BPROT_STATUSINFO statusinfoHs2)
@@ -31,10 +79,24 @@
 
         public bool IsAnyBootloaderOld(BprotVersion minBootVer)
         {
-            // A null-conditional call on an absent unit yields null, and null == true is false, so
-            // only units that are present can make this true.
-            return Cu?.BootVersion.IsOld(minBootVer) == true || Hs?.BootVersion.IsOld(minBootVer) == true
-                || Cu2?.BootVersion.IsOld(minBootVer) == true || Hs2?.BootVersion.IsOld(minBootVer) == true;
+            // Every unit that is present is held to the same minimum; absent units never count.
+            return GetUnitsWithOldBootloader(unit => minBootVer).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the slots of the present units whose bootloader is older than the minimum that
+        /// minBootVerOf gives for that unit, in the order Cu, Hs, Cu2, Hs2. A null minimum, or a
+        /// unit without a boot version, counts as not old.
+        /// </summary>
+        public List<LibertyUnitSlot> GetUnitsWithOldBootloader(Func<DeviceInfo, BprotVersion> minBootVerOf)
+        {
+            if (minBootVerOf == null)
+                throw new ArgumentNullException(nameof(minBootVerOf));
+
+            return Units
+                .Where(u => u.Value.BootVersion.IsOld(minBootVerOf(u.Value)))
+                .Select(u => u.Key)
+                .ToList();
         }
     }
 
